The root node of the joint editor tree is labelled only with the word "Joint" and a long identifier. It says nothing about the contents, and it reads exactly the same when the joint can no longer be resolved. Please make the label readable: it should give the number of top-level components and of parameters, in correct singular and plural, with the empty "add a parameter" row not counted. When the joint cannot be found, the label should say so. The identifier stays at the end in brackets. The label must stay correct after both state and child updates.

The label of the root node is built in one statement in UpdateStateOverride: the word Joint, then the result of JointId.ToGuid() in brackets. For a user who looks at the tree, that is one constant word followed by a string nobody remembers. Two joints side by side differ only in the identifier, and nothing in the label hints at which one has content.

The second weakness sits in the same place. Name is assigned before the lookup, and when the lookup gives null the method returns at once. The existing comment says this is deliberate, so that the name is refreshed even for an unresolved joint. The consequence is that a joint that has gone away carries the same label as a healthy one, while the script, properties and parameter rows keep their earlier values. The node looks alive and shows old data without a word about it.

What I want in the label is what the node already handles: how many components sit directly below it and how many parameters it has. Both numbers pass through this class during updates. The parameter rows are filled in UpdateStateOverride, and the component rows are aligned in UpdateChildrenOverride, where childrenCount is the number the item list is trimmed to. No new data source is needed, only a better sentence.

I could read both numbers from the joint at the moment the state is updated. That is shorter, but the component number could then disagree with the rows under the node whenever a state update runs without a child update. I prefer the label to describe the tree the user sees. So each pass remembers the number it has just established, in _componentCount and _parameterCount, and both passes compose the label through the same helper.

That leaves the time before the second pass has run. If I start the counts at zero, a freshly created node claims to have no components until its children are processed, which is a false statement rather than a missing one. I therefore make both counts nullable and leave out the part that is not known yet. Every path into ShowJointSummary has just set one of the two, so the summary always has at least one part.

Take a joint with three components and one parameter whose identifier prints as 11111111-2222-3333-4444-555555555555. Under the present lines the label is "Joint (11111111-2222-3333-4444-555555555555)" after a state update, and the child pass does not touch it. Under the new lines the first state update gives "Joint: 1 parameter (11111111-2222-3333-4444-555555555555)", and the child pass that follows turns it into "Joint: 3 components, 1 parameter (11111111-2222-3333-4444-555555555555)".

Now let the same joint stop resolving. Today the next state update writes the same "Joint (11111111-2222-3333-4444-555555555555)" and returns. With the new lines it writes "Joint: not found (11111111-2222-3333-4444-555555555555)" and returns. The script, properties and parameter rows are still left as they were, because clearing them is a separate decision; the label now at least tells the user why they should not be trusted. The child pass takes the same route: it clears Items as before and then shows the same text.

The placeholder row needs care. The parameter list always ends with an extra row marked IsNew, built with a null name and value, and it is an input area, not a parameter of the joint. I take the count from _parameters after the loop over joint.Parameters and before that row is added. A joint without parameters then reads "no parameters" rather than "1 parameter". Counting rows by IsNew would also work in principle, but the flag changes when the user fills the row in: it becomes false once Joint3DService.AddParameter succeeds. Taking the count at the point where the list holds only real parameters avoids depending on that.

When the user does add a parameter through the placeholder, the label changes at the next state update, not at the keystroke. The service call probably leads to such an update through the editor's normal refresh, and the parameter rows themselves are rebuilt by that same update, so the label and the rows move together. I do not want a second refresh route just for the label.

A missing joint also has to reset the remembered counts. If it comes back, for instance through an undo, whichever pass runs first would otherwise combine its fresh number with an old one from before the joint vanished. With both counts set to null in ShowMissingJoint, the first pass after the return shows only its own number and the other pass completes the label.

I keep the full identifier instead of shortening it to its first block. A shorter form looks nicer, but I have no proof that the first characters differ between joints in one document, and a label that makes two joints look identical would be a step back. Placing the readable part in front of the bracket is enough: it is what the eye meets first, and the identifier remains available in the same form for anyone who needs it. The word Joint also stays at the front, and the new words are English to match it.

The commands are not affected by the wording. Copying a joint, making or applying a template, adding elements and changing parameters all address the joint through JointId, which I leave alone. What still has to be checked is whether anything outside this class compares or parses the Name text, since that would notice the new format; I think that is unlikely for a label that contained nothing but a word and an identifier.

One ordering detail changes. Name used to be written before the joint was resolved, and now it is written once the parameter rows are known, or in the null branch. If reading the properties throws, the label keeps its previous text instead of being rewritten with the same constant string. In the child pass the label is composed after _jointForUpdate is back to null, so a listener that reacts to the name change and asks for Joint gets a normal lookup. The existing comment about setting the name before the lookup becomes false and has to be replaced, and the header should say what the label contains.

A test should pin the wording for zero, one and several items in both counts, since that is where plural mistakes creep in. It should check that the placeholder row is never counted, that a node with only its state updated does not mention components, and that a later child pass adds them. It should also cover an unresolvable identifier in each of the two passes, and a joint that disappears and returns, where no number from before the gap may show up.

@@ -5,7 +5,12 @@
  * list with the joint's component tree the same way component nodes do. During that pass the
  * resolved joint is cached, so Joint returns that instance until the pass finishes. Property
  * renames and value edits go to Joint3DService keyed by JointId.
+ *
+ * The display name sums up the joint for the user: the number of top-level components, the number
+ * of parameters and, in brackets, the identifier. State updates and child updates both refresh it.
+ * When the id gives no joint, the name says "not found" instead of the counts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pelvira.Wpf.ViewModels.Commands;
 using Pelvira.Wpf.ViewModels;
@@ -33,6 +38,28 @@
         private MenuCommand _removeParameterCommand;
 
         /// <summary>
+        /// First word of the display name.
+        /// </summary>
+        private const string DisplayNamePrefix = "Joint";
+
+        /// <summary>
+        /// Stands in the display name in place of the counts when the joint cannot be resolved.
+        /// </summary>
+        private const string MissingJointText = "not found";
+
+        /// <summary>
+        /// Number of top-level components found by the last child update, or null while no child
+        /// update has seen the joint. An unknown count is left out of the display name.
+        /// </summary>
+        private int? _componentCount;
+
+        /// <summary>
+        /// Number of parameters found by the last state update, without the placeholder row, or
+        /// null while no state update has seen the joint.
+        /// </summary>
+        private int? _parameterCount;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public Joint3DViewModel(McObjectId jointId)
@@ -130,6 +157,9 @@
             if (joint == null)
             {
                 Items.Clear();
+
+                // An empty node alone would look like a joint without components.
+                ShowMissingJoint();
                 return;
             }
 
@@ -184,22 +214,81 @@
                 itemsCollection.RemoveAt(childrenCount);
 
             _jointForUpdate = null;
+
+            // The item list now has exactly this many rows, so the display name agrees with what
+            // the tree shows below the node.
+            _componentCount = childrenCount;
+            ShowJointSummary();
+        }
+
+        /// <summary>
+        /// Builds the display name from the counts known so far, for example
+        /// "Joint: 3 components, 1 parameter (id)".
+        /// </summary>
+        private void ShowJointSummary()
+        {
+            var parts = new List<string>();
+
+            // Each update pass knows only its own count. Until the other pass has run, its part is
+            // omitted rather than shown as "no components" or "no parameters".
+            if (_componentCount.HasValue)
+                parts.Add(FormatCount(_componentCount.Value, "component", "components"));
+
+            if (_parameterCount.HasValue)
+                parts.Add(FormatCount(_parameterCount.Value, "parameter", "parameters"));
+
+            SetSummaryName(string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Tells the user through the display name that the joint cannot be resolved.
+        /// </summary>
+        private void ShowMissingJoint()
+        {
+            // If the joint comes back later, for example after an undo, the old counts must not be
+            // mixed with fresh ones.
+            _componentCount = null;
+            _parameterCount = null;
+
+            SetSummaryName(MissingJointText);
+        }
+
+        /// <summary>
+        /// Sets the display name. The readable part goes first, and the full identifier follows in
+        /// brackets so that joints with equal counts can still be told apart.
+        /// </summary>
+        private void SetSummaryName(string summary)
+        {
+            Name = DisplayNamePrefix + ": " + summary + " (" + JointId.ToGuid() + ")";
+        }
+
+        /// <summary>
+        /// Gives the count with the matching form of the noun: "no components", "1 component",
+        /// "2 components".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            if (count == 0)
+                return "no " + plural;
+
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <inheritdoc/>
         protected override void UpdateStateOverride()
         {
             base.UpdateStateOverride();
-
-            // Name is set before the lookup, so it is refreshed even when the joint cannot be
-            // resolved. In that case the script, properties and parameters keep their earlier
-            // values.
-            Name = "Joint (" + JointId.ToGuid() + ")";
 
             // обновим данные в оболочке
             var joint = JointId.GetObjectOfType<KmJoint3dInstance>();
             if (joint == null)
+            {
+                // The script, properties and parameters keep their earlier values, so the display
+                // name is what tells the user that they no longer belong to a live joint.
+                ShowMissingJoint();
                 return;
+            }
+
             string script = joint.Script;
             // A null script is turned into an empty string.
             Script = string.IsNullOrEmpty(script) ? string.Empty : script;
@@ -211,6 +300,11 @@
             _parameters.Clear();
             foreach (var p in joint.Parameters)
                 _parameters.Add(new Joint3DParameterViewModel(this, p.ParameterName, p.ParameterValue));
+            // Counted before the placeholder is added: that row is an input area, not a parameter
+            // of the joint.
+            _parameterCount = _parameters.Count;
+            ShowJointSummary();
+
             // The placeholder's name and value go through the constructor, not the setters, and
             // IsNew is set there too, so building it makes no service call. The user's first edits
             // then trigger TryCreateNewParameter.
